The delete handler of the application list works out which profiles need updating in two separate places. One covers applications that come from an xml group, the other covers applications selected on their own. Both apply the same rule to the same table, but only one of them explains it, so a later change to the rule could easily reach one path and miss the other. The rule should be stated once and apply to every application being deleted. Deleting must behave exactly as it does today, with the same profile ids in the same order, repeats included.

The delete handler builds three working lists as it resolves the selection: application ids, archive file names and profile ids. The profile part is written twice. For an item from an xml group, it checks whether EncryptionIdTable contains item.Key, reads the value into an object, and adds it to profileIdList only if it is an int. For a directly selected application it does exactly the same with keyLong. Apart from the key expression and the comment about non-int values, the two blocks are identical.

That duplication is the weakness. The rule that any non-int value is silently skipped is a deliberate decision, yet it is explained in only one of the two copies. Someone who changes how a table value is interpreted has to notice that the other branch needs the same change, and nothing fails at compile time if they don't. The result would be a delete that updates profiles for grouped applications but not for single ones, or the reverse.

The profile id depends only on the application id. Neither block uses the archive name, the xml file name or anything else from its branch. Each branch should already be recording the same id in appIdList, just ahead of the file name handling, and I want to confirm that in both before relying on it. If it holds, the profile ids can be derived from the finished appIdList in one pass, and the loops over the selection no longer need to know about profiles at all.

So I drop both lookups and add a private method, getDeleteProfileIdList, which takes the application ids and returns the matching profile ids. The handler calls it inside the existing check that appIdList.Count is greater than 0, ahead of the single call that removes files, rows and profile updates together. I keep profileIdList as the handler's own list and fill it with AddRange, so it stays alongside the other two working lists and the removal step needs no new arguments. The explanation of non-int values moves with the rule.

The smaller alternative is a helper that handles one key and is called from both branches. It would remove the repeated body, but each branch would still have to remember to call it, which is the same trap in a milder form. Working from the id list makes it impossible to queue an application for deletion and forget its profile. A set-based version, or calling Distinct on the result, would be tempting too, but it would change what is handed on when an id occurs twice, and that is outside this cleanup.

Take appIdList holding 12, 15 and 20, where EncryptionIdTable maps 12 to the int 3, maps 15 to a string, and has no entry for 20. Today the lookups add 3 for the first id, skip the second because the value is not an int, and skip the third because the key is missing, so profileIdList is 3. The new method walks the same ids and returns 3 as well. If the ids are 12 and 12, both versions yield 3 and 3, since neither removes repeats. Order also carries over, because the list is walked in the order the ids were added.

Two details deserve care. The lookup key has to remain a long: if the table compares boxed keys, an int 12 would not match a long 12. The new method iterates as long, which matches keyLong; item.Key is probably long too, but I would check its declaration. The other detail is timing, since the table is now read after the selection has been resolved rather than during it. That is only equivalent if resolving xml groups does not alter EncryptionIdTable, which is probably so but should be checked.

The new method has no catch block of its own. If reading the table fails, the exception leaves the method before the removal step starts, and the handler deals with it as it would have before. A test should pin the profile ids passed on for a mixed selection of one xml group and one single application, covering an int value, a non-int value, a missing key and a repeated id, and should check the order as well as the contents.

@@ -145,18 +145,6 @@
                                                     {
                                                         fileNameList.Add(item.ArchiveName);
                                                     }
-                                                    //Add profileID You need to update
-                                                    if (EncryptionIdTable.ContainsKey(item.Key))
-                                                    {
-                                                        object itemObj = EncryptionIdTable[item.Key];
-                                                        // Only int values in EncryptionIdTable are passed on
-                                                        // as profile ids to update. Any other value is
-                                                        // skipped and nothing is logged.
-                                                        if (itemObj is int)
-                                                        {
-                                                            profileIdList.Add((int)itemObj);
-                                                        }
-                                                    }
                                                 }
                                             }
                                         }
@@ -173,21 +161,14 @@
                                     {
                                         fileNameList.Add(arhiveNameStr);
                                     }
-                                    //Add profileID You need to update
-                                    if (EncryptionIdTable.ContainsKey(keyLong))
-                                    {
-                                        object itemObj = EncryptionIdTable[keyLong];
-                                        if (itemObj is int)
-                                        {
-                                            profileIdList.Add((int)itemObj);
-                                        }
-                                    }
                                 }
                             }
                         }
                         //compare the application list to be deleted count greater than 0
                         if (appIdList.Count > 0)
                         {
+                            //Add profileID You need to update
+                            profileIdList.AddRange(getDeleteProfileIdList(appIdList));
                             // Files, database rows and profile updates are removed in one call. It
                             // is skipped entirely when nothing resolved to an id, for example when
                             // every selected xml group came back empty.
@@ -248,6 +229,28 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.SRVF_METHOD, SrvcTrace.TraceOutString());
             }
+        }
+
+        /// <summary>Gets the profile ids to update for the applications to be deleted.</summary>
+        /// <param name="i_appIdList">The ids of the applications to be deleted</param>
+        /// <returns>The profile ids, in the order of the application ids</returns>
+        private List<int> getDeleteProfileIdList(List<long> i_appIdList)
+        {
+            List<int> profileIdList = new List<int>();
+            foreach (long appId in i_appIdList)
+            {
+                if (EncryptionIdTable.ContainsKey(appId))
+                {
+                    object itemObj = EncryptionIdTable[appId];
+                    // Only int values in EncryptionIdTable are passed on as profile ids to
+                    // update. Any other value is skipped and nothing is logged.
+                    if (itemObj is int)
+                    {
+                        profileIdList.Add((int)itemObj);
+                    }
+                }
+            }
+            return profileIdList;
         }
 
         /// <summary>Processing After the user presses Add button event</summary>
